Generated dialog and preview layouts mix the fields of all classes of a configuration item. Short fields of the base class and the related classes run on in one two-column row, and all long fields are collected below them, so a long base class field ends up under the short fields of unrelated classes. Fields of one class should stay together: its short fields in two columns, its long fields right beneath, base class first. Classes without displayable fields should take no space. The container height should follow the lines actually used; today a single field gives height 0. Control names must stay as they are.

The present code fills one flat list, schemaObjectAttrList, with everything that could become a control. The base class goes first, and each wrapper remembers the internal name of the class it comes from. After that the class plays no part in the arrangement. The grid gets at most two rows: one flexible row with two cells for every short item, and one fixed-size row with a single cell for every long item. An item is long when its type is Clob or its length is above 499; everything else, relations included, is short.

That is where the mixing comes from. ActivateNextCell alternates between the two short cells across the whole list and does not restart when the next class begins. If the base class has three short items, the first short item of a related class lands in the second column beside the third of them. The long cell is worse, because it sits below the short items of every class, so a base class description appears after fields that have nothing to do with it.

Take a base class with an Ansistr name, a Clob description and a Time value, and a related class with an Ansistr serial of length 50 and an Ansistr note of length 1000. Under the present lines the short row holds name and serial in the first cell and the time value in the second, and the long row holds description and note. Five controls give 5 / 2 = 2 in integer arithmetic, then 2 / 1.25 = 1.6, so sizeY is 2. Name and serial sit one above the other in a column although they belong to different classes.

With a section per class, the same input gives four rows. Name and the time value share the first, description takes the second, serial stands alone in the third and note takes the fourth. Each class contributes one line of short items and one long item, so the line count is 4, 4 / 1.25 is 3.2, and sizeY becomes 4. The fields read class by class, from top to bottom, with the base class first.

I considered a separate container per class, since a panel mode already exists for the container. That would change what the surrounding view is built from, and I would have to guess how several panels are placed next to each other. The grid already knows how to hold several rows, each with its own cells, and controls already point to their cell by id. Adding rows per class therefore uses only calls the code makes today and keeps the outer structure at one grid in one container.

For the grouping I keep the flat list and group it by DataDefinitionName, which I take to be the internal name handed to the wrapper's constructor. GroupBy yields groups in the order their keys first appear and keeps the item order inside each group, so the base class stays on top and related classes follow in the order they were read. If the same class were related twice, its items would merge into one section. That seems right to me, because they would describe the same fields.

Control names need care, because they contain a running number and someone may have customised a template by name. Today the number comes from the position in the filtered list. I pass layoutItems.Count as the index before adding each control, which is the same running number over all sections, since the list is already contiguous per class. In the example, name is still the first control and note the fifth. Numbering from one within each section would look tidy but would rename controls for no benefit.

There is a second flaw that grouping would multiply. The two Exists checks look at the unfiltered list, while controls are generated only for relations and for types that the current mode's map contains. An attribute with an unmapped type and no great length is enough to create a short row that nothing is ever placed in. With one row of each kind that is a small blemish; with rows per class it could leave a blank band for every such class. So the filter has to run before the grouping, and a class with nothing to show then forms no group and adds no row.

The height formula also has to change. It divides the total number of controls by two as integers, so one control gives 0, and every odd total loses a line. It also treats a long control as half a line although it occupies the full width. Once sections end separately, the total says even less, because three short items in one class and one in another need three lines and not two. Each section therefore reports its own lines: short items halved and rounded up, plus one per long item.

For seven short controls in a single class the height goes from 3 to 4: today 7 / 2 is 3 and 3 / 1.25 is 2.4, rounded up to 3, while the new count is 4 lines, 3.2, rounded up to 4. For eight short controls in one class both ways give 4. One short control goes from 0 to 1, and an empty layout stays at 0. I keep the 1.25 divisor, since it expresses how many lines fit one size unit and I have no reason to doubt it. Counting a text area as a single line is modest, but inventing a larger weight would be a guess.

Inside a section the cell logic stays as it is. The short row still activates index 2, which the existing comment describes as clamped to the last cell, so the first ActivateNextCell wraps to the first one. Doing this for each new row is what makes every class start in the left column. I use a plain loop for the controls instead of a Select inside AddRange, because moving to the next cell is a side effect and its order should be obvious.

The long rule is written out three times today: in both Exists checks and again where the cell is chosen. The value 499 also decides in GenerateControl whether an Ansistr attribute gets a text-area or an edit. With sections, the counting and the cell choice must agree exactly, or a control could be handed a null cell and fail on cell.Id. I therefore want one predicate for placement and one constant for the limit, shared with the text-area choice. The comment on cell.Id should then speak of the section instead of the list.

One thing remains to be checked outside this code: how the client distributes height among several flexible rows. Until now there is at most one, so this probably never mattered. If they share the space equally, a class with one short field and a class with ten would get bands of equal height, and the row sizing might need a follow-up. The LayoutGrid and LayoutGridRow classes share this namespace and need no change, because I call only members already in use here.

A test should build a type with a base class and one related class, each with short and long attributes, and pin down that no cell holds controls from two classes and that the base class rows come first. It should assert the control names from the five-field example and a sizeY of 4. A related class whose only attribute has an unmapped type should add no row. A base class with one short field should give a height of 1, and a class with three short fields should place them in the first, second and first cell of its own row. Running the same cases for a dialog and a preview is worthwhile, because the filter consults a different map in each.

@@ -10,6 +10,12 @@
 {
 	public class LayoutGenerator : ILayoutGeneratorService
 	{
+		/// <summary>
+		/// Longest attribute that still counts as short. Longer ones take the full width of the
+		/// grid, and plain strings among them are edited in a text-area.
+		/// </summary>
+		private const int MaxShortLength = 499;
+
 		private readonly IContentWidgetCommonService _contentWidgetCommonService;
 		private readonly IContentWidgetTemplateService _contentWidgetTemplateService;
 		private readonly ISchemaService _schemaService;
@@ -155,9 +161,10 @@
 			// base class attributes
 			
 			var baseClassInfo = _schemaService.GetClass(ciInfo.BaseClass.InternalName);
-			// Base-class attributes come first, so they get the lowest control indexes. Each
-			// wrapper keeps its class's internal name, which later forms the middle part of the
-			// binding path and of the control name.
+			// Base-class attributes come first, so they get the top section of the grid and the
+			// lowest control indexes. Each wrapper keeps its class's internal name, which later
+			// selects the section and forms the middle part of the binding path and of the
+			// control name.
 			schemaObjectAttrList.AddRange(baseClassInfo.Attributes.Select(attr => new LayoutAttributeSchemaWrapper(ciInfo.BaseClass.InternalName, attr)));
 			// Only relations of type ReferenceFieldSource or BaseFieldSource become pickers or
 			// links; other relations are dropped.
@@ -192,48 +199,23 @@
 				}).Select((RelationSchema attr) => new LayoutAttributeSchemaWrapper(internalName, attr)));
 			}
 
-			// The new grid has flex sizing and no direction. Rows are added below only when some
-			// attribute needs them.
+			// Relations always pass, while attributes pass only when the mode's map has their
+			// type, so the lookup in GenerateControl cannot miss. Filtering before grouping means
+			// that a class without any control forms no section. GroupBy keeps the class order and
+			// the item order of the list.
+			var sections = schemaObjectAttrList
+				.Where(attrWrap => attrWrap.IsRelation || (forDialog ? _editControlsMapper.ContainsKey(attrWrap.Attribute.Datatype) : _viewControlsMapper.ContainsKey(attrWrap.Attribute.Datatype)))
+				.GroupBy(attrWrap => attrWrap.DataDefinitionName);
+
+			// The new grid has flex sizing and no direction. Every section adds its own rows.
 			var grid = new LayoutGrid();
 			var childrenLayoutItems = new List<LayoutItem>();
-
-			// Either variable may stay null when no item of its kind exists, which is why the cell
-			// lookups below use ?.
-			LayoutGridRow shortsRow = null;
-			LayoutGridCell longsCell = null;
-
-			// create a row with two cells to store short attributes
-			if (schemaObjectAttrList.Exists(attrWrap => !(attrWrap.Attribute?.Datatype == DataType.Clob) && !(attrWrap.Attribute?.Length > 499)))
-			{
-				// An item counts as short unless it is Clob or longer than 499. Relations have no
-				// Attribute, so both null comparisons are false and relations always land in the
-				// short row, which gets two flexible cells.
-				shortsRow = grid.AddRow(LayoutGridFlex.Flex);
-				shortsRow.AddCell(LayoutGridFlex.Flex);
-				shortsRow.AddCell(LayoutGridFlex.Flex);
-			}
-
-			// create cell to store long attributes
-			if (schemaObjectAttrList.Exists(attrWrap => attrWrap.Attribute?.Datatype == DataType.Clob || attrWrap.Attribute?.Length > 499))
-			{
-				// All long attributes share one fixed-size row holding a single flexible cell,
-				// placed below the short row.
-				longsCell = grid.AddRow(LayoutGridFlex.FixedSize).AddCell(LayoutGridFlex.Flex);
-			}
-
-			// Activating index Count (2) is clamped to the last cell, index 1, so the first
-			// ActivateNextCell wraps to cell 0. Short controls then go to cells 0, 1, 0, 1 and
-			// form two columns.
-			shortsRow?.ActivateCell(shortsRow.Cells.Count());
-
-			// Relations always pass, while attributes pass only when the mode's map has their
-			// type, so the lookup in GenerateControl cannot miss. idx counts filtered items only.
-			// The conditional calls ActivateNextCell only for short items, so long items do not
-			// disturb the alternation; this relies on Select running in list order inside
-			// AddRange.
-			childrenLayoutItems.AddRange(schemaObjectAttrList
-				.Where(attrWrap => attrWrap.IsRelation || (forDialog ? _editControlsMapper.ContainsKey(attrWrap.Attribute.Datatype) : _viewControlsMapper.ContainsKey(attrWrap.Attribute.Datatype)))
-				.Select((attrWrap, idx) => GenerateControl(attrWrap, idx, ciInfo.InternalName, (attrWrap.Attribute?.Datatype == DataType.Clob || attrWrap.Attribute?.Length > 499) ? longsCell : shortsRow?.ActivateNextCell(), forDialog)));
+			var lineCount = 0;
+
+			foreach (var section in sections)
+			{
+				lineCount += AddSection(grid, childrenLayoutItems, section.ToList(), ciInfo.InternalName, forDialog);
+			}
 
 			// The grid is serialized only after every control has been assigned. Each control
 			// points to its cell through layout-grid-cell-id, which holds the cell's Id.
@@ -242,18 +224,75 @@
 				{ "cells-definition", grid.ToJsonObject() }
 			});
 
-			// sizeY divides by 2 as integers before dividing by 1.25. For 7 controls, 7 / 2 = 3
-			// and 3 / 1.25 = 2.4, rounded up to 3; for 1 control the result is 0.
+			// sizeY follows the lines of all sections. For 7 short controls of one class there are
+			// 4 lines and 4 / 1.25 = 3.2, rounded up to 4; for 1 control the result is 1.
 			var attributesContainerItem = GenerateLayoutItem("mx-layout-container", "layout-container0", 1, new[] { gridLayoutItem }, new Dictionary<string, object>
 			{
 				{ "positionRow", 0 },
 				{ "mode", "layout_container_mode_panel" },
 				{ "hide-if-empty", false },
 				{ "sizeX", 10 },
-				{ "sizeY", Convert.ToInt32(Math.Ceiling(childrenLayoutItems.Count / 2 / 1.25)) }
+				{ "sizeY", Convert.ToInt32(Math.Ceiling(lineCount / 1.25)) }
 			});
 
 			return attributesContainerItem;
+		}
+
+		/// <summary>
+		/// Add the grid rows and the controls of one class
+		/// </summary>
+		/// <param name="grid">Grid that receives the rows</param>
+		/// <param name="layoutItems">Controls generated so far; the controls of the section are appended</param>
+		/// <param name="section">Schema objects of one class, all of them with a control in the current mode</param>
+		/// <param name="rootClassName">InternalName of Root Class</param>
+		/// <param name="forDialog">Indicates target widget for generating for Dialog or Preview</param>
+		/// <returns>Number of lines the section takes</returns>
+		private int AddSection(LayoutGrid grid, List<LayoutItem> layoutItems, List<LayoutAttributeSchemaWrapper> section, string rootClassName, bool forDialog)
+		{
+			var longsCount = section.Count(IsLongAttribute);
+			var shortsCount = section.Count - longsCount;
+
+			// Either variable stays null when the section has no item of its kind.
+			LayoutGridRow shortsRow = null;
+			LayoutGridCell longsCell = null;
+
+			// create a row with two cells to store short attributes
+			if (shortsCount > 0)
+			{
+				shortsRow = grid.AddRow(LayoutGridFlex.Flex);
+				shortsRow.AddCell(LayoutGridFlex.Flex);
+				shortsRow.AddCell(LayoutGridFlex.Flex);
+
+				// Activating index Count (2) is clamped to the last cell, index 1, so the first
+				// ActivateNextCell wraps to cell 0 and every section starts in the left column.
+				shortsRow.ActivateCell(shortsRow.Cells.Count());
+			}
+
+			// create cell to store long attributes, right below the short ones of the same class
+			if (longsCount > 0)
+			{
+				longsCell = grid.AddRow(LayoutGridFlex.FixedSize).AddCell(LayoutGridFlex.Flex);
+			}
+
+			foreach (var attrWrap in section)
+			{
+				// Only short items move to the next cell, so long items do not disturb the
+				// alternation. The index runs on over all sections, which keeps names unique.
+				var cell = IsLongAttribute(attrWrap) ? longsCell : shortsRow.ActivateNextCell();
+				layoutItems.Add(GenerateControl(attrWrap, layoutItems.Count, rootClassName, cell, forDialog));
+			}
+
+			// Two short controls share a line, while a long one has a line of its own.
+			return (shortsCount + 1) / 2 + longsCount;
+		}
+
+		/// <summary>
+		/// Tells whether a schema object takes the full width of the grid. Relations have no
+		/// Attribute, so both comparisons are false and they always count as short.
+		/// </summary>
+		private static bool IsLongAttribute(LayoutAttributeSchemaWrapper attrWrap)
+		{
+			return attrWrap.Attribute?.Datatype == DataType.Clob || attrWrap.Attribute?.Length > MaxShortLength;
 		}
 
 		/// <summary>
@@ -279,8 +318,8 @@
 				controlName = forDialog ? _editControlsMapper[attrSchema.Datatype] : _viewControlsMapper[attrSchema.Datatype];
 			}
 
-			// cell is never null here, because a row of each kind exists whenever an item of that
-			// kind is in the list.
+			// cell is never null here, because a section has a row of each kind whenever it holds
+			// an item of that kind.
 			var properties = new Dictionary<string, object>
 			{
 				{ "label", attr.IsRelation ? attr.Relation.DisplayNameLeft : attrSchema.DisplayName },
@@ -337,7 +376,7 @@
 							{
 								properties.Add("ng-maxlength", attrSchema.Length);
 							}
-							controlName = attrSchema.ContainsHtml ? "rich-text-box" : attrSchema.Length > 499 ? "text-area" : "edit";
+							controlName = attrSchema.ContainsHtml ? "rich-text-box" : attrSchema.Length > MaxShortLength ? "text-area" : "edit";
 							break;
 						// Date-time and boolean controls bind through ng-model instead of value.
 						// Date pickers also get display-mode full.
